Paged searches of the content change log can return overlapping or incomplete pages. The default order is newest AddTime first, but AddTime is not unique. Several log records written together can end up with the same stored time, and then the database may order them differently from one query to the next. As a result, Skip/Take pages may repeat a record or miss one, and SearchOne can pick a different "latest" record each time.

The same gap exists when a caller supplies a Sort value. Every search should use a total, repeatable order so that pages are disjoint and complete.

The ordering step in `_GetOrder` has two paths. With no `Sort` text it applies `OrderByDescending(t => t.AddTime)` and nothing else. Otherwise it hands the query to `BaseGetOrder`. `_SearchAll` then applies `Skip((PageIndex - 1) * PageSize).Take(PageSize)` on top of that order. Its comment claims pages are "stable under that order", but that only holds when the order is total. AddTime is set from `DateTime.Now` in `_SetDefaultValue`, and records created in a batch can easily share a stored value, especially once the column's precision rounds them. Among tied rows, SQL gives no guaranteed order, and each page is a separate query. Page 1 and page 2 can therefore disagree about where a tied row sits.

Here is an example. Records 7, 8 and 9 all have the same AddTime, and there are no other rows. With PageSize 2, page 1 asks for the first two rows by AddTime descending. The database may return 9 and 8. Page 2 skips 2 and takes 2, but that is a new query, which may order the ties as 8, 9, 7 and return only 7. It may also order them as 7, 9, 8 and return 8 again while 7 never appears. With a tie-break on `ContentUpdateLogId` descending, the order is always 9, 8, 7. Page 1 is then 9 and 8 and page 2 is 7, on every run. `_SearchOne` uses `FirstOrDefault` over the same ordered query, so it also becomes deterministic: among equal AddTime it picks the highest id, which is the most recently inserted record.

The key is an identity column, so it is unique and increases with insertion. Descending id fits the newest-first intent of the default order. I could order only by id, but that would change the primary order for any data where id and AddTime disagree, for example when a caller sets AddTime explicitly, which `_SetDefaultValue` allows. A secondary key keeps every current result order and only settles the ties.

The `Sort` path needs the same treatment. If `BaseGetOrder` sorts by a column like `ClassFullName`, the ties are even larger. I do not want to depend on what type `BaseGetOrder` returns, so I inspect the outermost call of the returned expression. If it is a `Queryable` `OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending`, the query is ordered, and I append `ThenByDescending` on the id through an `as` cast to `IOrderedQueryable`. Checking only the outermost call is enough. `_SearchAll` adds `Where` before ordering and `Skip`/`Take` only after `GetOrder`, so an ordering produced by `BaseGetOrder` should be the last operator on the query. EF query objects probably implement `IOrderedQueryable` anyway, so the cast is a formality. If the cast or the check fails, I fall back to the default AddTime-descending order plus the id tie-break.

This fallback also covers a `Sort` value that `BaseGetOrder` probably ignores and returns unordered. Today that case leaves paging on an unordered query, which EF usually rejects for `Skip`. It is the one place where results change beyond settling ties, and the fallback it chooses is the documented default. If `BaseGetOrder` already sorts by the id, the extra `ThenByDescending` on the same column is redundant but harmless.

The check goes into a small protected static helper placed with the other underscore-prefixed helpers at the end of the class. It uses `MethodCallExpression` from `System.Linq.Expressions`, which is already imported, so no new using is needed. `_CountAll` does not order or page, so it stays as it is. The `_SearchAll` comment about stable pages is updated so that it names the tie-break it now relies on. The first comment in `_GetOrder` is extended to cover the id tie-break and the fallback.

Callers that filter by an id array, such as the existing search test selecting a single kept id, see no difference. With one matching row, ordering has nothing to decide.

A test should insert three records with identical AddTime. It should then fetch PageSize 2 pages 1 and 2 and assert that the ids are 9, 8 and then 7, with no overlap and no gap. It should also check that `SearchOne` with default criteria returns the highest id. A second case should use a `Sort` value on a column with duplicates and confirm that ties come back in descending id order.

@@ -229,7 +229,8 @@
             if (sc.PageSize != null && sc.PageIndex != null && sc.PageSize.HasValue && sc.PageIndex != null)
             {
                 // Example: PageIndex 3 with PageSize 20 skips 40 rows and takes 20. Ordering is
-                // applied first, so pages are stable under that order.
+                // applied first and always ends with ContentUpdateLogId as a tie-break, so the
+                // order is total and pages neither repeat nor miss rows that share a sort value.
                 list = list.Skip((sc.PageIndex.Value - 1) * sc.PageSize.Value).Take(sc.PageSize.Value);
             }
             // The query is returned unexecuted; the caller decides when it runs.
@@ -246,14 +247,23 @@
         protected static IQueryable<WelveNix.DBModel.Employee.ContentUpdateLog> _GetOrder(IQueryable<WelveNix.DBModel.Employee.ContentUpdateLog> list, ContentUpdateLogSC sc)
         {
             // With no Sort text, the newest AddTime comes first; otherwise the base BaseGetOrder
-            // handles the Sort value.
-            if (string.IsNullOrEmpty(sc.Sort))
-            {
-                list = list.OrderByDescending(t => t.AddTime);
-            }
-            else
-            { list = BaseGetOrder(list, sc); }
-            return list;
+            // handles the Sort value. Neither order is unique on its own (many records can share
+            // one AddTime), so every order ends with ContentUpdateLogId descending. A Sort value
+            // that leaves the query unordered falls back to the default order.
+            IOrderedQueryable<WelveNix.DBModel.Employee.ContentUpdateLog> ordered = null;
+            if (!string.IsNullOrEmpty(sc.Sort))
+            {
+                list = BaseGetOrder(list, sc);
+                if (_IsOrdered(list.Expression))
+                {
+                    ordered = list as IOrderedQueryable<WelveNix.DBModel.Employee.ContentUpdateLog>;
+                }
+            }
+            if (ordered == null)
+            {
+                ordered = list.OrderByDescending(t => t.AddTime);
+            }
+            return ordered.ThenByDescending(t => t.ContentUpdateLogId);
         }
 
         /// <summary>
@@ -442,6 +452,30 @@
         /// </summary>
         protected void _IsValid(WelveNixDB dbContext)
         {
+        }
+
+        /// <summary>
+        /// 判断查询是否已排序
+        /// </summary>
+        protected static bool _IsOrdered(Expression expression)
+        {
+            // Only the outermost call is inspected: an ordering from BaseGetOrder is the last
+            // operator on the query, because Skip/Take are added only after GetOrder.
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call == null || call.Method.DeclaringType != typeof(Queryable))
+            {
+                return false;
+            }
+            switch (call.Method.Name)
+            {
+                case "OrderBy":
+                case "OrderByDescending":
+                case "ThenBy":
+                case "ThenByDescending":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
